The movement test only partly covers the controls it is named after. Refusals are checked with the three arrow keys alone, and only once after all three. Swipes are only ever tried to the right. The D-pad is only tried with its Right button, and it is never switched off again. A swipe or D-pad button that got past the wall or border would therefore go unnoticed. So would a D-pad that stayed on screen after its option was cleared. Every input method should be held to the same refusals and moves as the keys, and the option should work both ways.

Today the moving test starts on m01 with the explorer at (1,1) and a wall on top. It sends "key up", "key left" and "key down", each followed by "wait 0.3". Only after all three does it assert "explorer row 1 col 1" and that the turn is still Turn.Explorer. Swipes are tried in one direction only: "swipe right" takes him from (1,2) to (1,3). The D-pad is switched on through Options and used once, with "click Right", to reach (1,4). The test then checks that the Time line has changed and ends. Nothing checks that a swipe or a D-pad button is refused where a key is refused. Nothing checks the D-pad's Up, Left or Down. Nothing turns the option off.

The gap is in which inputs the test drives. The checks themselves are sound. The game probably routes keys, swipes and D-pad buttons through separate handlers that converge on one move request. A wall or border check that only the key path honours would slip through today. So would a D-pad button wired to the wrong direction.

I want one small helper that sends a list of inputs and checks, after each one, that the explorer has not left the given row and column and that the turn is still with him. I'll name it Refused. It takes the Runner the same way Level does and keeps the existing "wait 0.3" between inputs. Checking after every input is a little sharper than the present single check. If "swipe left" wrongly moved him, the assertion fails right after that input, not after a later one, so the failure points at the input that caused it. I considered simply extending the existing run.Run call with three swipes. That would keep one check at the end, and a later refused input could hide which earlier one misbehaved.

With the helper, the key block becomes one call at (1,1) with "key up", "key left", "key down", "swipe up", "swipe left" and "swipe down". Under the present lines, "swipe up" at (1,1) is never sent. Under the new lines, 0.3 seconds after it the test expects "explorer row 1 col 1" in Look and Turn.Explorer. The three keys keep exactly the checks they have today, because the helper asserts the same two things, just more often. The comment above the block has to say that both keys and swipes are refused.

At the end of that test the explorer stands at (1,4). Row 1 is probably the bottom edge, since "key down" is refused at (1,1), whose only wall is on top. So "click Down" there should be refused the same way, and the helper covers it. After that I switch the option off with "click Options", "toggle DPad off", "click Done", "wait 0.5". Look must then contain none of "button Up", "button Down", "button Left" or "button Right". That mirrors the existing default-off check, which only looks for "button Right". The Time comparison stays last and is unchanged. Time has already run across several 2.5-second moves by then, so the extra steps cannot undo it.

The D-pad also deserves a test from a fresh start rather than only midway. I add a test that opens m01 with Play.Classic(), switches the D-pad on first, and checks that all four buttons appear. It then sends "click Up", "click Left" and "click Down" through the helper at (1,1). Next comes "click Right" with "wait 0.1", asserting Turn.ShowArrow just as the key test does for "key right", and after "wait 2.4" the explorer must be at (1,2). Finally "click Up" with "wait 2.5" must bring him to (2,2). The loss test already shows that route: right, up, up puts him at (3,2), so (1,2) has no wall on top. It is also caught only on the fourth turn, so two turns are safe.

The new test switches the D-pad on and does not switch it off again. The moving test asserts "D-pad off by default" before it switches the D-pad on. If the option survived between tests, that could become order-dependent. Play.Start probably resets the saved settings for each test, but that still has to be checked. In the moving test itself the option is now explicitly cleared, so that test leaves things as it found them either way.

I pass the helper the expected position as a row and column and build the "explorer row R col C" text the way the rest of the file writes it. I don't parse Look into coordinates. The file already relies on substring checks of Look, and a parser would be a second convention for the same thing. The helper also leaves no movement wait of its own. Refused inputs should cost no turn, so nothing needs 2.5 seconds to settle.

Edge cases: "button Up" as a substring could in principle match a longer button name. The existing checks share that looseness with "button Right", and Look lists buttons by their object names, so I keep the same form. "click Down" only works if the D-pad buttons are named Up, Down, Left and Right like the existing Right. That is the most likely naming, given "click Right". The pinned outcomes are: refusals hold for every input kind, turns and positions stay put after each refused input, and the D-pad appears and disappears with its option.

No existing assertion is loosened. The three key refusals keep their position and turn checks, and the final Time check still runs. Outside this test class nothing calls Level or the test methods, so the new helper and test touch no caller.

@@ -42,6 +42,22 @@
             Data.Instance.Classic_Stage = stage;
             Game.Instance.UpdateData();
             run.Run("click Reset", "wait 6");
+        }
+
+        /// <summary>
+        /// Sends each input in turn toward a blocked side and checks after every one that the
+        /// explorer still stands at that row and column and that the turn has stayed with him.
+        /// </summary>
+        static void Refused(Runner run, int row, int col, params string[] inputs)
+        {
+            foreach (var input in inputs)
+            {
+                // A refused move shows no arrow and hands no turn over, so 0.3 seconds is enough
+                // to see that nothing happened.
+                run.Run(input, "wait 0.3");
+                Assert.Contains("explorer row " + row + " col " + col, Play.Look);
+                Assert.Equal(Turn.Explorer, Game.Instance.Turn);
+            }
         }
 
         [Fact]
@@ -175,11 +191,9 @@
             // The whole "text Time:" line is captured now so it can be compared with Look at the
             // end of the test.
             var time = Play.Look.Split('\n').First(l => l.StartsWith("text Time:"));
-            // None of the three keys moves the explorer and the turn stays with him, so a refused
-            // move costs no turn.
-            run.Run("key up", "wait 0.3", "key left", "wait 0.3", "key down", "wait 0.3");
-            Assert.Contains("explorer row 1 col 1", Play.Look);
-            Assert.Equal(Turn.Explorer, Game.Instance.Turn);
+            // None of the three keys and none of the three swipes moves the explorer, and the turn
+            // stays with him after each, so a refused move costs no turn whatever the input.
+            Refused(run, 1, 1, "key up", "key left", "key down", "swipe up", "swipe left", "swipe down");
 
             run.Run("key right", "wait 0.1");
             Assert.Equal(Turn.ShowArrow, Game.Instance.Turn);  // the arrow first, then the move
@@ -203,7 +217,34 @@
             // explorer one more cell, to column 4.
             run.Run("click Options", "toggle DPad on", "click Done", "wait 0.5", "click Right", "wait 2.5");
             Assert.Contains("explorer row 1 col 4", Play.Look);
+            // Down from row 1 meets the border, and the D-pad's Down is refused like the key.
+            Refused(run, 1, 4, "click Down");
+            // Switched off again, the D-pad leaves the screen with all four of its buttons.
+            run.Run("click Options", "toggle DPad off", "click Done", "wait 0.5");
+            var look = Play.Look;
+            foreach (var button in new[] { "Up", "Down", "Left", "Right" })
+                Assert.DoesNotContain("button " + button, look);
             Assert.DoesNotContain(time, Play.Look);             // battle time runs
+        }
+
+        [Fact]
+        public void DPadButtonsMoveAndRefuseLikeTheirKeys()
+        {
+            var run = Play.Classic();                           // m01: explorer (1,1), wall on top
+            run.Run("click Options", "toggle DPad on", "click Done", "wait 0.5");
+            var look = Play.Look;
+            foreach (var button in new[] { "Up", "Down", "Left", "Right" })
+                Assert.Contains("button " + button, look);
+            // Up, Left and Down are refused at (1,1) just as the keys are.
+            Refused(run, 1, 1, "click Up", "click Left", "click Down");
+
+            run.Run("click Right", "wait 0.1");
+            Assert.Equal(Turn.ShowArrow, Game.Instance.Turn);  // the arrow first, as with the key
+            run.Run("wait 2.4");
+            Assert.Contains("explorer row 1 col 2", Play.Look);
+            // (1,2) has no wall on top, so Up takes him one row higher.
+            run.Run("click Up", "wait 2.5");
+            Assert.Contains("explorer row 2 col 2", Play.Look);
         }
 
         [Fact]
